The Start Menu options let people hide many of the menu's links, such as Control Panel, Run, Log Off, Network and Computer. Several links the Start Menu can show have no option at all: Connect To, Default Programs, Downloads, Homegroup, Videos, Recent Items and Recorded TV. Anyone wanting a trimmed menu has to leave those entries in place.

Each of these links should get its own Hide option. It should follow the existing Hide options: the label reads "Hide '...'" with the item name in quotes, and it should not be marked Disabled. Existing options, labels and the Disabled set stay unchanged.

The Hide options in this namespace each live in their own small class deriving from TweakAttribute. HideControlPanel, HideFavourites, HideLogoff, HideMyComputer, HideNetworkFolder and HideRun are examples. An option exists only because such a type exists. The program builds them one at a time, constructing instances such as new StartMenuTweaks.HideHelpPanel(), and passing the instance on. Nothing generates options from a list of link names. So a link without a class has no option, and the missing links stay that way until someone declares them.

I compare the set of Hide classes with what a modern Start Menu can place in its right-hand column. Several entries have nothing: Connect To, Default Programs, Downloads, Homegroup, Videos, Recent Items and Recorded TV. These are not edge-case settings. They are the same kind of entry the file already covers for Control Panel or Network. A user tidying the menu with this tool would reasonably expect them next to the others.

The fix is to declare one TweakAttribute subclass per missing link, in the same shape as its neighbours. Each overrides UserText with a constant label and ConsolePrompt with string.Empty. None carries the Disabled attribute, because nothing about these links calls for the treatment the search-related options get. I name them HideConnectTo, HideDefaultPrograms, HideDownloads, HideHomegroup, HideMyVideos, HideRecentItems and HideRecordedTV.

I place each class in alphabetical order among the Hide classes, which is how that run of the file is kept. HideConnectTo goes before HideControlPanel, since "Conn" sorts before "Cont". HideDefaultPrograms and HideDownloads go between HideControlPanel and HideFavourites. HideHomegroup goes before HideLogoff, after the help option. HideMyVideos goes before HideNetworkFolder, after the documents option. HideRecentItems and HideRecordedTV go together before HideRun. That makes five insertion points. A sixth place is the comment above HideMyComputer, which I discuss below.

For the labels I follow the quoted style, "Hide 'Connect To'", "Hide 'Default Programs'", "Hide 'Downloads'", "Hide 'Homegroup'", "Hide 'Videos'", "Hide 'Recent Items'" and "Hide 'Recorded TV'". The file has one Hide label without quotes, and its own comment singles it out as the exception. I do not want to add more exceptions, so every new label quotes its item name and that comment stays true.

Videos needs a naming decision. The comment above HideMyComputer says its label drops the My prefix that the class name keeps, and that HideMyDocuments and HideMuzicFolder do the same. The user folders follow that pattern. So the videos class becomes HideMyVideos with the label "Hide 'Videos'". I extend the HideMyComputer comment to list HideMyVideos beside HideMyDocuments, so it still describes every class that behaves that way. I also give HideMyVideos a short summary that points back to the same convention.

HideRecentItems sits close in meaning to ClearRecentItemsOnExit. One takes the entry off the menu. The other empties the list at shut down. I add a summary to the new class that names that separate option, so a reader does not take the two for duplicates or fold one into the other. Downloads and Recorded TV are plain links and need no comment.

One alternative is a single parameterised class, for example a generic hide-link option that takes the label in its constructor. That would cut the repetition, but it fits the program badly. Options are created with parameterless constructors by type name, and the type is what identifies the option. A shared class with a label argument would give seven instances of one type, and nothing downstream could tell them apart. Another idea is an abstract intermediate base that fixes ConsolePrompt to string.Empty. That is a separate refactor of the whole file. It could also upset any code that looks for TweakAttribute subclasses and tries to construct them. I keep to the established shape.

ConsolePrompt stays string.Empty for all seven new classes. Giving console prompts to options is a separate concern that would have to cover every option at once. Making only the new ones different would be inconsistent. The new classes hold no state and take no constructor arguments, so constructing them is as cheap and safe as constructing HideHelpPanel today.

Edge cases are mostly about where the options get applied, not about this file. Homegroup and Recorded TV links do not appear on every system. Whatever applies a Hide option probably has to tolerate the link being absent already, because Games and Network are not universal either. That still has to be checked for the new types. Declaring an option does not change the registry. These classes only describe what the user can toggle.

Other code still has to follow. Options are constructed one by one where the catalogue is assembled, so each new class needs an entry there before it reaches the user. The code that acts on each option type, most probably keyed by the class, needs a handler for each new type. Neither sits in this file. This change only makes the types available with correct labels. Nothing that exists today is renamed or reordered, so new StartMenuTweaks.HideHelpPanel() and new StartMenuTweaks.DisableDragAndContextMenu() compile and behave exactly as before.

Some concrete values make the outcome clear. Today there is no StartMenuTweaks.HideConnectTo, so any attempt to construct it fails to compile. After the change, new StartMenuTweaks.HideConnectTo().UserText yields "Hide 'Connect To'" and its ConsolePrompt yields the empty string. Likewise new StartMenuTweaks.HideMyVideos().UserText yields "Hide 'Videos'", not "Hide 'My Videos'", in line with the prefix rule in the HideMyComputer comment.

A test should pin down several things. Each of the seven new types derives from TweakAttribute and has a public parameterless constructor. Each has exactly the label above, including the single quotes. Each ConsolePrompt is empty, and none carries the Disabled attribute. A second check should assert that the set of Disabled types in the namespace is unchanged, HideGames plus the five search-related ones, so a stray attribute does not slip in. Existing labels such as HideHelpPanel's should be compared against their current strings, so nothing shifts as a side effect.

Beyond the HideMyComputer comment, I check whether any other comment in the file becomes false. The remark that only HideGames among the Hide classes is Disabled still holds, because none of the new classes carries the attribute. The remark about the one unquoted Hide label still holds, because every new label is quoted. The note that every ConsolePrompt returns string.Empty still holds too.

@@ -119,11 +119,50 @@
 		}
 	}
 
+	public class HideConnectTo : TweakAttribute
+	{
+		public override string UserText
+		{
+			get { return "Hide 'Connect To'"; }
+		}
+
+		public override string ConsolePrompt
+		{
+			get { return string.Empty; }
+		}
+	}
+
 	public class HideControlPanel : TweakAttribute
 	{
 		public override string UserText
 		{
 			get { return "Hide 'Control Panel'"; }
+		}
+
+		public override string ConsolePrompt
+		{
+			get { return string.Empty; }
+		}
+	}
+
+	public class HideDefaultPrograms : TweakAttribute
+	{
+		public override string UserText
+		{
+			get { return "Hide 'Default Programs'"; }
+		}
+
+		public override string ConsolePrompt
+		{
+			get { return string.Empty; }
+		}
+	}
+
+	public class HideDownloads : TweakAttribute
+	{
+		public override string UserText
+		{
+			get { return "Hide 'Downloads'"; }
 		}
 
 		public override string ConsolePrompt
@@ -176,6 +215,19 @@
 		}
 	}
 
+	public class HideHomegroup : TweakAttribute
+	{
+		public override string UserText
+		{
+			get { return "Hide 'Homegroup'"; }
+		}
+
+		public override string ConsolePrompt
+		{
+			get { return string.Empty; }
+		}
+	}
+
 	public class HideLogoff : TweakAttribute
 	{
 		public override string UserText
@@ -203,8 +255,8 @@
 	}
 
 	/// <summary>
-	/// This label drops the My prefix that the class name keeps; HideMyDocuments and
-	/// HideMuzicFolder do the same.
+	/// This label drops the My prefix that the class name keeps; HideMyDocuments, HideMyVideos
+	/// and HideMuzicFolder do the same.
 	/// </summary>
 	public class HideMyComputer : TweakAttribute
 	{
@@ -232,6 +284,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Like HideMyComputer and HideMyDocuments, the class name keeps the My prefix and the label
+	/// drops it.
+	/// </summary>
+	public class HideMyVideos : TweakAttribute
+	{
+		public override string UserText
+		{
+			get { return "Hide 'Videos'"; }
+		}
+
+		public override string ConsolePrompt
+		{
+			get { return string.Empty; }
+		}
+	}
+
 	public class HideNetworkFolder : TweakAttribute
 	{
 		public override string UserText
@@ -266,6 +335,36 @@
 		public override string UserText
 		{
 			get { return "Hide 'Printer and Fax'"; }
+		}
+
+		public override string ConsolePrompt
+		{
+			get { return string.Empty; }
+		}
+	}
+
+	/// <summary>
+	/// HideRecentItems takes the 'Recent Items' entry off the menu; ClearRecentItemsOnExit is the
+	/// separate option that empties the list at shut down.
+	/// </summary>
+	public class HideRecentItems : TweakAttribute
+	{
+		public override string UserText
+		{
+			get { return "Hide 'Recent Items'"; }
+		}
+
+		public override string ConsolePrompt
+		{
+			get { return string.Empty; }
+		}
+	}
+
+	public class HideRecordedTV : TweakAttribute
+	{
+		public override string UserText
+		{
+			get { return "Hide 'Recorded TV'"; }
 		}
 
 		public override string ConsolePrompt
